The survey tests for typed answers and list choices go back to the device separately for every stored packet they check at the end, even for the same question twice. Have each test collect its stored answers in one visit, with every check kept, so the suite spends less time waiting.

Both tests end by comparing stored packets with what was entered, and both fetch those packets piecemeal. The typed-answer test calls Packet inside a Select, so questions 1002, 1003 and 1004 mean three fetches. The choices test calls Packet once for 1005 and twice for 1006, then uses Device.Invoke for the 1008 products. Packet is probably a thin wrapper that makes its own Device.Invoke, so that is three crossings in one test and four in the other. Each crossing probably has to wait its turn on the device thread, and nothing is entered between these reads, so the repeats buy nothing.

I want one Device.Invoke per test that takes the session once and returns plain values for the assertions. Keeping fetched packets in locals would only remove the duplicate read of 1006, leaving three crossings there and doing nothing for the typed answers. Changing the Packet helper itself would touch a test that needs only a single packet, so I leave it alone and batch where several are read together.

The typed-answer query has to be materialised inside the call. Select is lazy, and returning it bare would move the GetPacket calls to the moment Assert.Equal enumerates the result, outside the device call. ToList prevents that, as it already does for the products. For 1003 the test gets "4.25" through a crossing of its own today; afterwards "03/05/2025", "4.25" and "12" arrive together as one list in the same order. For 1006, "8012" and "Layout changed last week" come from one packet instead of two lookups of it.

Every expected value remains asserted, including the sorted "Greek Yogurt" and "Whole Milk". What shifts is where a missing packet fails: the dereference now happens inside the device call, and in the choices test a missing 1008 packet can surface before the 1005 comparison runs. The test still fails in that case, which is what matters. It needs no new test, since these assertions already pin the results.

@@ -138,7 +138,13 @@
 
             // The packets for 1002, 1003 and 1004 hold the entered values as text, with the date
             // month first.
-            Assert.Equal(new[] { "03/05/2025", "4.25", "12" }, new[] { "1002", "1003", "1004" }.Select(q => Packet(survey, q).UserEntryAnswers[0].Answer));
+            // One device call reads all three; ToList runs the query inside it.
+            var typed = Device.Invoke(() =>
+            {
+                var session = AppContext.GetAppContext().UserSessionState;
+                return new[] { "1002", "1003", "1004" }.Select(q => session.GetPacket(survey.Id, q).UserEntryAnswers[0].Answer).ToList();
+            });
+            Assert.Equal(new[] { "03/05/2025", "4.25", "12" }, typed);
         }
 
         [Fact]
@@ -185,11 +191,18 @@
             // product followed by an ellipsis.
             Assert.Equal("5 | Is the promotional signage in place? | No", Device.Rows("questionList")[4]);
             Assert.Equal("8 | Which products are on display? | Greek Yogurt...", Device.Rows("questionList")[7]);
-            Assert.Equal("8002", Packet(survey, "1005").Answers[0].AnswerId);
-            Assert.Equal(("8012", "Layout changed last week"), (Packet(survey, "1006").Answers[0].AnswerId, Packet(survey, "1006").FeedbackText));
-            // Each ticked product is its own packet for 1008, so GetPackets returns both; they are
-            // sorted because their order is not what is being checked.
-            var products = Device.Invoke(() => AppContext.GetAppContext().UserSessionState.GetPackets(survey.Id, "1008").Select(p => p.Answers[0].ProductText).OrderBy(n => n).ToList());
+            // One device call reads all the stored answers. Each ticked product is its own packet
+            // for 1008, so GetPackets returns both; they are sorted because their order is not
+            // what is being checked.
+            var (signage, layout, note, products) = Device.Invoke(() =>
+            {
+                var session = AppContext.GetAppContext().UserSessionState;
+                var noted = session.GetPacket(survey.Id, "1006");
+                return (session.GetPacket(survey.Id, "1005").Answers[0].AnswerId, noted.Answers[0].AnswerId, noted.FeedbackText,
+                    session.GetPackets(survey.Id, "1008").Select(p => p.Answers[0].ProductText).OrderBy(n => n).ToList());
+            });
+            Assert.Equal("8002", signage);
+            Assert.Equal(("8012", "Layout changed last week"), (layout, note));
             Assert.Equal(new[] { "Greek Yogurt", "Whole Milk" }, products);
         }
 
